When the spawner is told to start a new wave while bugs from the previous one are still queued, the new wave begins at once and its bugs are sorted in between the leftovers. The two waves overlap, so bugs arrive about twice as densely as the spawn interval settings suggest, and players get no break between waves. Designers need an opt-in way to have a new wave wait until the earlier wave has fully spawned, with an optional extra pause in between. The current overlapping behaviour must stay the default.

Today `Spawn` builds a shuffled wave and stamps its first bug with `Time.time`. Each later bug follows the previous one by `Random.Range(minSpawnInterval, maxSpawnInterval)`. The whole queue is then sorted with `queueSorter`, and the comment there says this merges the new wave with leftovers from earlier waves. Whenever `Spawn` is called while entries are still pending, the two waves interleave. With the default 1 to 1.5 second gaps, two overlapping waves deliver bugs roughly every half second to three quarters of a second. Nothing in the component lets a designer avoid that short of timing the `Spawn` calls by hand, and the spawner itself is the only place that knows when its queue runs dry.

Here is an example. Say the queue holds entries at 11.2 and 12.5, `Time.time` is 10.5, and a three-bug wave is built with gaps of 1.0 and 1.3. Today the new entries land at 10.5, 11.5 and 12.8. After sorting, the queue is 10.5, 11.2, 11.5, 12.5, 12.8, so five bugs arrive within a little over two seconds. With the new option on, `waveBreak` at 0, and suppose `Random.Range` returns 1.2 for the opening gap, the wave starts at 12.5 + 1.2 = 13.7 and its bugs land at 13.7, 14.7 and 16.0. The old wave finishes untouched, and the new one continues at the normal rhythm.

I want this as a serialized bool, `waitForPendingBugs`, defaulting to false, so existing scenes keep today's timing exactly. Anything created through `AddComponent<WaveBugSpawner>()` also keeps its current behaviour. I am pairing it with a float `waveBreak`, defaulting to 0, which adds extra seconds between the last pending bug and a waiting wave. Both fields serve the same goal of separating waves, and `waveBreak` is meaningless without the bool, so its comment says it is ignored otherwise.

The start time goes into a small private helper, `WaveStartTime`, rather than being inlined in `Spawn`. The rule needs an early exit when the option is off or the queue is empty, and keeping that apart leaves the loop in `Spawn` unchanged apart from where `t` begins. The helper reads the last entry of `spawnQueue`. That is safe because the queue is kept sorted. Every `Spawn` sorts it, and `Update` only removes from the front, so the last entry is always the latest pending bug. I considered scanning for the maximum instead, but relying on the existing sort invariant is simpler. I note it in the sort comment so nobody drops the sort without noticing the dependency.

The opening gap after the last pending bug uses the same `Random.Range(minSpawnInterval, maxSpawnInterval)` as any in-wave gap. Without it, the first bug of the new wave would land at the same instant as the last bug of the old one. That would look like a double spawn, which is the clumping this option is meant to remove.

There is one edge case. `Spawn` may be called in a frame where an entry is already due but `Update` has not yet released it, for instance after a long frame. Then the last pending time can lie in the past, and adding the gap could still leave the start before `Time.time`. I clamp with `Mathf.Max(now, afterPending)` so a wave never starts in the past. `Mathf` comes from UnityEngine, which the file already imports. An empty wave adds nothing whatever the start time is. An empty queue falls back to `Time.time`, so the very first wave behaves exactly as today even with the option on.

Several comments have to follow the change. The file header says bugs are queued "from now onward", which is only true when the option is off. The in-loop comment says the first bug is "due at once". The sort comment should mention that with the option set the new entries already come last, and that the sort keeps the last entry meaningful for the helper. Callers of `Spawn` and the `SpawnQueueEntry` type are otherwise untouched.

A test should pin down four things. With the flag off, spawn times match today's: the first bug at `Time.time` and the waves interleaved. With the flag on and a non-empty queue, every new entry comes after the previous last entry by at least `minSpawnInterval + waveBreak`. With the flag on and an empty queue, the first bug is due immediately. When the last pending entry is already overdue, the new wave's first time is never earlier than `Time.time`.

@@ -1,7 +1,9 @@
 /*
  * Spawns bugs in waves. Each Spawn call takes the count each WaveElement samples at the current
- * game progress, shuffles the resulting list, and queues its bugs from now onward with random
- * gaps. Update releases every entry that is due, through the base prefab spawn. Awake must run
+ * game progress, shuffles the resulting list, and queues its bugs with random gaps. A wave starts
+ * now and mixes with bugs still queued from earlier waves, unless waitForPendingBugs is set; then
+ * it starts after the last of them. Update releases every entry that is due, through the base
+ * prefab spawn. Awake must run
  * first, since it collects the elements.
  */
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class WaveBugSpawner : BugSpawner {
 	public float minSpawnInterval = 1f;
 	public float maxSpawnInterval = 1.5f;
+	// When set, a new wave waits until every bug still queued from earlier waves has spawned,
+	// instead of interleaving with them. Its first bug then follows the last pending one by
+	// minSpawnInterval to maxSpawnInterval, plus waveBreak.
+	public bool waitForPendingBugs = false;
+	// Extra seconds between the last pending bug and a waiting wave; ignored unless
+	// waitForPendingBugs is set.
+	public float waveBreak = 0f;
 
 	private WaveElement[] waveElements;
 
@@ -98,14 +107,26 @@
 		return shuffled;
 	}
 	
+	private float WaveStartTime() {
+		float now = Time.time;
+		if (!waitForPendingBugs || spawnQueue.Count == 0) {
+			return now;
+		}
+		// The queue stays sorted by spawn time, so its last entry is the latest pending bug. The
+		// new wave follows it by the usual gap plus waveBreak, but never starts in the past.
+		float lastPending = spawnQueue[spawnQueue.Count - 1].SpawnTime;
+		float afterPending = lastPending + waveBreak + Random.Range(minSpawnInterval, maxSpawnInterval);
+		return Mathf.Max(now, afterPending);
+	}
+	
 	public override void Spawn() {
 		List<Bug> wave = BuildWave();
 		
-		float t = Time.time;
+		float t = WaveStartTime();
 		foreach (Bug bug in wave) {
 			spawnQueue.Add(new SpawnQueueEntry(bug, t));
-			// The first bug of a wave is due at once; each later one follows the previous by
-			// minSpawnInterval to maxSpawnInterval.
+			// The first bug of a wave is due at the wave's start time; each later one follows the
+			// previous by minSpawnInterval to maxSpawnInterval.
 			t += Random.Range(minSpawnInterval, maxSpawnInterval);
 		}
 		
@@ -114,7 +135,8 @@
 			queueSorter = new SpawnQueueSorter();
 		}
 		// Sorting merges the new wave with leftovers from earlier waves, so Update can stop at the
-		// first entry that is not yet due.
+		// first entry that is not yet due, and keeps the last entry the latest one for
+		// WaveStartTime. With waitForPendingBugs set the new entries already come last.
 		spawnQueue.Sort(queueSorter);
 	}
 }
